The data tests only ever check a store right after it is first created in a fresh folder. Nothing checks that what a store writes under PERSISTENT_DATA_PATH is read back when the game starts again. A regression where the user or cat store re-seeds, duplicates rows or loses found cats, or where a reopened database file is overwritten, would pass every current test. Add cases in which a second store on a new object, in the same folder, reads the first store's data, and in which a second SqliteDatabase sees rows written by the first.

Each test now gets its own folder. The constructor creates a directory under the temp path and points PERSISTENT_DATA_PATH at it, and Dispose deletes it recursively, along with the database files written inside. Within one test, though, every check talks to the single store instance it created. The user test calls Initialize twice on the same component. The cat test sends Start twice to the same GameObject. The SqliteDatabase test inserts and queries through one object. So the tests show that one instance is idempotent. They do not show that the data lives in the files and is found again by a fresh instance, and that is what happens when the player quits and relaunches.

This gap matters because the likely failures are exactly the ones a single instance hides. A store could remember in a field that it has already seeded, which would make the double Start pass while a new instance seeds again. A store could write to a path that ignores the folder. The database wrapper could copy a template over an existing file when it opens. None of the current assertions would notice any of these.

The change I want is new facts, not rewrites of the old ones. The existing tests stay exactly as they are, because their single-instance checks are still worth keeping. Next to each of the first three, I add a case that builds a second store in the same folder and asserts on what it sees. The folder setup already does the hard part: within one test both instances share PERSISTENT_DATA_PATH, and Dispose cleans up both.

To keep the new tests short, I add two small private helpers. One creates a UserDataSqlite on a new GameObject and calls Initialize. The other creates a NecoDataSqlite on a new GameObject and sends Start once, the same way the existing cat test drives it. I leave the existing tests using their inline construction. The cat test deliberately sends Start twice to one object, and folding that into a helper would blur what it shows.

For the user store, the first instance initializes, and then I assert that at least one file now exists somewhere under the folder, searching subdirectories too. That ties the test to the claim in Dispose's comment that the database files land inside the folder. A second instance then initializes, and its state must still be a single row with bgm_val 5 and play_count 0, with a single score row. Today, if a new instance ignored the file and the store appended unconditionally, the reopened state would have two rows and Assert.Single would fail. Under a working store it has one.

For the cat store, the first instance finds cat 2 and updateNecoAppear returns true. A second instance is then started. It must report 32 rows from getNecoAppearAll, which shows it did not seed a second batch of 32. It must report 2 rows from getNecoAppearOk, the seeded found cat plus cat 2. Calling updateNecoAppear(2) on it must return false and leave the count at 2. Take a store that re-seeds per instance: the reopened all-count would come out as 64 or the found count as 1, and the test fails where the existing one passes.

For SqliteDatabase, one instance inserts (1, 'one') into story and a separate SqliteDatabase("story.db") queries id 1. It must get a single row whose story is "one". The existing test already shows that story starts with room for ids 1 and 2, so reusing id 1 here is safe in a fresh folder. This pins down that opening an existing file keeps its rows. The wrapper probably copies a template into the persistent folder, and the copy must not happen when a newer file is already there. That still has to be checked against the wrapper, and this case is how it gets checked.

I considered asserting an exact file name in the folder. I chose not to, because the tests have never named the user or cat database files and I do not want the new cases to depend on a name the stores may change. Checking that some file exists under the folder is enough to catch a store that writes elsewhere.

On edge cases: several GameObjects named "UserDataDb" or "NecoDataDb" now exist at once within a test. The stores are driven directly through their components, so the duplicate names should not matter, though it is probably worth confirming that neither store looks itself up by name. Parallel runs are already disabled at the assembly level, so the environment variable cannot shift between the two instances of one test. Because each test has its own folder, the second-instance checks cannot be fooled by rows left behind by another test.

Finally, the header comment describes the file as per-test folders only. I extend it to say that some tests open a second store over the same folder to check that data is read back rather than made again. That keeps the description true once these cases exist.

@@ -1,6 +1,7 @@
 /*
  * Checks the user and cat stores, SqliteDatabase and DataTable in process, with no scene loaded.
- * The constructor and Dispose give each test its own temporary folder.
+ * The constructor and Dispose give each test its own temporary folder. Some tests open a second
+ * store over the same folder, to check that the data is read back rather than made again.
  */
 using System;
 using System.IO;
@@ -33,6 +34,21 @@
 		Directory.Delete (folder, true);
 	}
 
+	private static UserDataSqlite NewUserData ()
+	{
+		UserDataSqlite userData = new GameObject ("UserDataDb").AddComponent<UserDataSqlite> ();
+		userData.Initialize ();
+		return userData;
+	}
+
+	private static NecoDataSqlite StartNecoData ()
+	{
+		GameObject necoDb = new GameObject ("NecoDataDb");
+		NecoDataSqlite necoData = necoDb.AddComponent<NecoDataSqlite> ();
+		necoDb.SendMessage ("Start");
+		return necoData;
+	}
+
 	[Fact]
 	public void UserDataInitializeMakesOneStateAndOneScoreRow ()
 	{
@@ -48,6 +64,22 @@
 		Assert.Equal (5, (int)state [0] ["se_val"]);
 		Assert.Equal (0, (int)state [0] ["play_count"]);
 		Assert.Single (userData.GetScore ().Rows);
+	}
+
+	[Fact]
+	public void UserDataKeepsItsRowsForANewStore ()
+	{
+		// The first store writes its database into the folder. A second store on a new GameObject
+		// opens the same file and must find the rows instead of adding more.
+		NewUserData ();
+		Assert.NotEmpty (Directory.GetFiles (folder, "*", SearchOption.AllDirectories));
+
+		UserDataSqlite reopened = NewUserData ();
+		DataTable state = reopened.GetState ();
+		Assert.Single (state.Rows);
+		Assert.Equal (5, (int)state [0] ["bgm_val"]);
+		Assert.Equal (0, (int)state [0] ["play_count"]);
+		Assert.Single (reopened.GetScore ().Rows);
 	}
 
 	[Fact]
@@ -72,6 +104,19 @@
 	}
 
 	[Fact]
+	public void NecoDataKeepsAFoundCatForANewStore ()
+	{
+		Assert.True (StartNecoData ().updateNecoAppear (2));
+
+		// A new store over the same folder must not seed again, and it must already know cat 2.
+		NecoDataSqlite reopened = StartNecoData ();
+		Assert.Equal (32, reopened.getNecoAppearAll ().Rows.Count);
+		Assert.Equal (2, reopened.getNecoAppearOk ().Rows.Count);
+		Assert.False (reopened.updateNecoAppear (2));
+		Assert.Equal (2, reopened.getNecoAppearOk ().Rows.Count);
+	}
+
+	[Fact]
 	public void SqliteDatabaseGivesIntsStringsAndNullsAndThrowsOnBadSql ()
 	{
 		SqliteDatabase db = new SqliteDatabase ("story.db");
@@ -89,6 +134,17 @@
 	}
 
 	[Fact]
+	public void SqliteDatabaseSeesRowsWrittenThroughAnotherInstance ()
+	{
+		// Opening story.db again must keep the file as written, not replace it.
+		new SqliteDatabase ("story.db").ExecuteNonQuery ("INSERT INTO story values(1, 'one')");
+
+		DataTable dt = new SqliteDatabase ("story.db").ExecuteQuery ("SELECT * FROM story WHERE id = 1");
+		Assert.Single (dt.Rows);
+		Assert.Equal ("one", dt [0] ["story"]);
+	}
+
+	[Fact]
 	public void DataTableRejectsARowOfTheWrongLength ()
 	{
 		DataTable dt = new DataTable ();
